When the client is online and Connect receives options for a different address or port, it keeps the old connection but reports success with a message naming the new endpoint. Later traffic then goes to the wrong device, and the caller cannot tell.

Please add an opt-in `SwitchEndPoint` setting, off by default, that makes Connect move to the newly named endpoint. Also add a readable `RemoteEndPoint` giving the endpoint actually in use, or null when offline. If a switch fails, the result message should also say that the earlier connection was dropped. With the setting off, Connect behaves as today.

Connect stores the incoming options first and only afterwards decides whether it has anything to do. That decision rests on IsConnected alone. If the unit it holds is online, it sets IsSuccess to true and returns a message built from Options.Ip and Options.Port. Nothing compares those values with the endpoint the online unit was built for, and the comment above the check says openly that the new options are stored but not used until a later reconnect.

The awkward part is what the caller is told. Say the client is online to 192.168.1.10:502 and Connect is called with 192.168.1.20:502. Today the result is a success reading "Tcp【192.168.1.20:502】的连接已经在线，不需要重复连接", although the live unit still talks to 192.168.1.10. Options also names .20 by then, so reading it back only confirms the wrong belief. Since SendMsgc and ReceiveMsg pass straight through to the unit, every later message goes to the old device.

The root cause is that the client has no memory of where its unit points. Options looks like that memory, but it is overwritten at the top of every Connect call. Comparing the old Options with the new ones before overwriting would not be reliable either: the property holds a reference to the caller's object, so a caller who changes Port on that same instance and calls Connect again would be comparing an object with itself. I therefore want a separate record, written only when a unit is built.

For the form of that record, IPEndPoint suits the job. The Ip check already parses the text with IPAddress.TryParse and throws the parsed address away; keeping it costs nothing, and because a failed parse returns early, the address is always assigned after the check. Comparing parsed addresses is also better than comparing strings. Options.Ip of "192.168.001.10" and "192.168.1.10" differ as text but parse to the same address, and a healthy connection should not be torn down over spelling. The port range already enforced, 0 to 65535, is exactly what the IPEndPoint constructor accepts, so building the target cannot throw for a port that got this far.

I considered making the switch unconditional. It is arguably what most people expect, but Connect currently promises that an online unit survives the call, and some code probably relies on calling it repeatedly as a cheap way to make sure the link is up. Dropping a live connection is a noticeable side effect, so I make it opt-in through SwitchEndPoint, a bool that defaults to false. It belongs on the client and not on the connection options, because it describes how this client treats repeated calls rather than where the device is; the options type is probably shared with other kinds of connection too.

The setting alone leaves default callers unable to see the mismatch, which is why RemoteEndPoint comes with it. It returns null when IsConnected is false and otherwise the endpoint recorded for the unit. In the example above, with the setting off, RemoteEndPoint answers 192.168.1.10:502 while Options says .20, and a caller can act on that. IPEndPoint has settable Address and Port, so handing out the recorded instance would let outside code corrupt the later comparison; the getter returns a fresh copy instead.

Inside Connect, I take the current endpoint from RemoteEndPoint and call it a switch only when the setting is on, there is a current endpoint, and it differs from the target. The online branch then applies only when no switch is wanted. With SwitchEndPoint true and the same two addresses, the early success no longer fires: the existing unit is closed, a unit for 192.168.1.20:502 is built and recorded, and the result is whatever Open gives within Options.ConnectTimeout. Calling again with 192.168.1.20:502 once that is online finds equal endpoints and returns the familiar already-online message.

Order matters when the switch fails. I could open the new unit first and close the old one only on success, which would preserve the earlier link. The present code, though, closes the previous unit before building the next, and holding two sockets at once would be a new kind of behaviour for this class. After a failed fallback, Options would also name a device the client is not using, which is the very confusion I am removing. I keep close-then-open and accept that a failed switch leaves the client offline.

That outcome should not be silent, however. Someone reading a plain connect failure could assume the earlier connection still stands. So when a switch was under way and Open reports failure, the message gains a closing part saying that the original connection, with its address and port, has been closed. In the example it ends with "原连接【192.168.1.10:502】已断开". An ordinary failed connect from offline involves no switch and returns Open's result untouched.

The existing wording for the online case stays as it is, even with the setting off and a different endpoint given. It is misleading there, but callers may match on it, and leaving default behaviour alone is the point of the opt-in. The header summary and the comment above the online check both describe when a unit is kept, so both need to mention the new condition. TcpCommService builds its own client from a different namespace, so nothing changes for it.

Tests with two local listeners can pin this down. With the setting off, a second Connect to the other listener must succeed, leave RemoteEndPoint on the first and open nothing on the second. With it on, RemoteEndPoint must move and a sent message must arrive at the second listener. I would also cover changing Port on the same options instance, repeating Connect to an unchanged endpoint without a reconnect, and switching to a closed port, where the result must fail, name the dropped endpoint and leave RemoteEndPoint null.

@@ -1,7 +1,9 @@
 /*
  * Front end for plain TCP that checks the connection options and hands all socket work to a
- * CommUnitTcp held as an ICommUnit. Connect builds a new unit only when the current one is not
- * online, closing any old unit first, and opens it within Options.ConnectTimeout. SendMsgc and
+ * CommUnitTcp held as an ICommUnit. Connect builds a new unit when the current one is not online,
+ * or when SwitchEndPoint is set and the options name another endpoint than the one in use. Any
+ * old unit is closed first, and the new one is opened within Options.ConnectTimeout.
+ * RemoteEndPoint tells which endpoint the online unit was built for. SendMsgc and
  * ReceiveMsg pass straight through to the unit and fail with "Tcp未连接" before the first Connect.
  */
 using WellaVia.Cores;
@@ -18,6 +20,10 @@
     public class TcpClient: ICommDevice
     {
         private ICommUnit _commUnit;
+        // The endpoint _commUnit was built for. Options cannot serve for this: every Connect call
+        // replaces it, and the caller may change the same options object between calls.
+        private IPEndPoint _unitEndPoint;
+
         public ConnectionOptions Options { get;private set; }
 
         /// <summary>
@@ -30,6 +36,28 @@
                 return _commUnit != null && _commUnit.IsConnected;
             }
         }
+
+        /// <summary>
+        /// 在线时如果连接参数指向其他地址，是否切换到新地址。默认false，保留当前连接
+        /// </summary>
+        /// <remarks>
+        /// 切换时先关闭当前连接再打开新连接，新连接失败后不会恢复原连接
+        /// </remarks>
+        public bool SwitchEndPoint { get; set; }
+
+        /// <summary>
+        /// 当前在线连接实际使用的远程地址，不在线时为null
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                if (!IsConnected) return null;
+                // IPEndPoint can be modified by whoever holds it, so a copy is handed out.
+                return new IPEndPoint(_unitEndPoint.Address, _unitEndPoint.Port);
+            }
+        }
+
         public TcpClient()
         {
 
@@ -48,7 +76,7 @@
 
             Options = connectionOptions;
             // 检查IP是否合法
-            if (string.IsNullOrEmpty(Options.Ip) || !IPAddress.TryParse(Options.Ip, out _))
+            if (string.IsNullOrEmpty(Options.Ip) || !IPAddress.TryParse(Options.Ip, out IPAddress address))
             {
                 result.IsSuccess = false;
                 result.Message = "Ip[" + Options.Ip + "]为空或者格式不正确";
@@ -63,9 +91,15 @@
                 return result;
             }
 
-            // An online unit is kept even if the options now name another endpoint; the new
-            // options are stored but not used until a later reconnect.
-            if (IsConnected)
+            // Parsed endpoints are compared, so two spellings of one address count as the same.
+            IPEndPoint target = new IPEndPoint(address, Options.Port);
+            IPEndPoint current = RemoteEndPoint;
+            bool switching = SwitchEndPoint && current != null && !target.Equals(current);
+
+            // An online unit is kept unless a switch is due. With SwitchEndPoint off it is kept even
+            // if the options now name another endpoint; the new options are then stored but not used
+            // until a later reconnect, and RemoteEndPoint still gives the endpoint in use.
+            if (IsConnected && !switching)
             {
                 result.IsSuccess = true;
                 result.Message = $"Tcp【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接";
@@ -75,9 +109,16 @@
             // Each call builds a new unit; the previous one is closed first.
             _commUnit?.Close();
             _commUnit = new CommUnitTcp(Options.Ip, Options.Port);
+            _unitEndPoint = target;
             // Options.ConnectTimeout bounds Open's whole retry loop; each single attempt inside it
             // waits up to the unit's own ConnectTimeout, which is 1000 ms by default.
-            return _commUnit.Open(Options.ConnectTimeout);
+            PrirelinResult opened = _commUnit.Open(Options.ConnectTimeout);
+            if (switching && !opened.IsSuccess)
+            {
+                // The old unit is already closed, so the caller is now offline on both endpoints.
+                opened.Message = $"{opened.Message}；原连接【{current}】已断开";
+            }
+            return opened;
         }
 
         public void Disconnect()
